During a cut scene the panel only ever shows the current line: as soon as the next row is loaded, the previous speaker's name and text are overwritten and cannot be looked at again. A player who advances too quickly, or who is reading the ending for the first time and cannot skip, loses the line for good. The cut scene panel should keep the lines already shown in the current cut scene and be able to display them on a log panel that can be opened and closed from the UI. A scene set up without such a panel should keep working as it does today.

Today the panel is stateless about what it has shown. ShowText sets `bgText` active and writes `nameLabel.text` from `GetCharName(currentCutSceneRow.Name_ID)` and `textLabel.text` from `GetText(currentCutSceneRow.Text_ID)`. The next row's ShowText overwrites both labels. CompleteAction then moves `currentCutSceneId` on to `NextEventSelect_ID`, and nothing from the old row survives except its quest and achievement side effects. So the gap is simple: no record of past lines exists anywhere, and no way to show one.

The natural home for such a record is this class, not the manager that drives it. The driver calls ShowInit, ShowTexture, ShowText, CompleteAction and ShowArrow in turn and loops on CheckNextAction. It never reads the resolved name or text strings itself. Only ShowText turns IDs into display strings. Recording there means the log holds exactly what the player saw, already localised through the loader, and the driver needs no change.

I keep the log as a `List<string>` of ready-made lines, each "name : text", or just the text when the name resolves empty. Narration rows probably have no speaker, and a leading " : " would look broken. I do not store raw rows and format them later. The strings are already fetched once in ShowText, and formatting at record time keeps the label refresh a plain join.

Display goes through two optional serialized fields, `goLogPanel` and `logLabel`, declared with `[SerializeField]` like the existing `goSkipBtn`. Not every scene prefab will have a log panel, and Init already treats `meshRenderFadeInOut` as possibly missing. So every use of these two fields is null-guarded. Recording still happens without them, which is harmless. OpenLog alone reports a missing panel through `Utility.LogError`, in the same wording style as "Not Found maFadeInOut". Calling open on a prefab without a panel is a setup mistake worth surfacing. Closing a panel that does not exist is not.

For control I expose OpenLog, CloseLog, ToggleLog and a read-only IsLogOpen. I considered reading a key the way InputSkipBtn reads `SettingManager.PlayerInstance().OnSkipKey(true)`. But the only key query this file uses is the skip key, and I will not guess at others. A public ToggleLog can be wired straight to an NGUI button's click handler, and IsLogOpen lets the driver hold off advancing while the panel is up if it wants to. IsLogOpen is derived from `goLogPanel.activeSelf`, so there is no separate flag that could drift from the real panel state.

The length is bounded by a serialized `maxLogCount`, defaulting to 30. When a new line pushes the count over the limit, the oldest lines are dropped from the front. A value of zero or less means no limit, which I note in the field's comment. That keeps a very long cut scene from building an unbounded label text, while leaving designers a way to turn the cap off.

Duplicates need care. ShowText could plausibly be called more than once for the same row, for instance if the driver re-shows a line after a fade. To keep that from doubling the entry, I remember the ID that was last logged, `lastLoggedCutSceneId`. When ShowText runs, `currentCutSceneId` is still the ID of the row being shown, because it only moves on to the next row in CompleteAction, so it works as the key. The price is that a row whose `NextEventSelect_ID` points back to itself appears only once in a row. Any different row in between resets the key, so a sequence that returns to an earlier row logs it again. I accept that trade.

Lifetime follows the cut scene. Init already resets `currentCutSceneId` for a new scene, and it now also clears the list, resets the last-logged ID, empties the label and closes the panel. Lines from a previous cut scene therefore never leak into the next one. Hide closes the panel before EndAction so the log does not stay up over gameplay. I leave EndAction itself alone. The list is cleared on the next Init anyway, and EndAction's job as the header describes it is clearing the row and ID, which stays true.

I deliberately do not touch ShowInit. The driver calls it between rows, and closing the log there would slam the panel shut on every advance. A player reading back while the text waits on the arrow probably expects it to stay open until they close it. When a new line arrives while the panel is open, AddLog refreshes the label so the open view stays current.

The label text is built with a StringBuilder joined by '\n', which NGUI's UILabel renders as line breaks. That needs `System.Text`, and the list needs `System.Collections.Generic`. Both go next to the existing `using UnityEngine;` and `using Google2u;`. The file header also gains one sentence saying that shown lines are kept in a log an optional panel can display, so it keeps describing the class accurately.

A worked example: a cut scene starts at row "CS_01" with speaker "Hero" and text "Wake up.", and its next ID is "CS_02" with an empty speaker name and text "The room is dark.". Under the present code, after the second ShowText, `nameLabel.text` is empty, `textLabel.text` is "The room is dark." and "Wake up." exists nowhere. Under the new code the list holds "Hero : Wake up." then "The room is dark.", and opening the panel sets `logLabel.text` to those two lines separated by a newline. If the driver called ShowText twice on "CS_02", the second call finds `lastLoggedCutSceneId` equal to "CS_02" and adds nothing.

A second case is the cap. With `maxLogCount` at 2 and a third row "CS_03" shown, "Hero : Wake up." is removed and the log reads the "CS_02" and "CS_03" lines. With `maxLogCount` at 0 all three stay. If Init("CS_10") is then called for another cut scene, the list is empty before the first ShowText, and the panel is closed.

Everything callers rely on is unchanged. No existing public member changes signature or result. CheckNextAction and CompleteAction are untouched, so quest clearing, achievements and the ID chain behave as before. The only additions to ShowText are after both labels are set, so what they display is the same. A test should pin down several things. Repeated ShowText on one row logs once. Init empties the log. The cap drops the oldest entries. An empty name yields a bare text line. And with neither panel nor label assigned, ShowText, Hide and ToggleLog run without null references, with only OpenLog reporting the missing panel.

@@ -5,7 +5,11 @@
  * ShowText and ShowArrow; and calls CompleteAction, which records the row's quest and achievement
  * and moves the ID on to the next row. The Show methods rely on the row loaded by the last
  * CheckNextAction, and Hide clears the row and ID so further checks return false.
+ * Every line shown by ShowText is also kept in a log for the current cut scene, which an optional
+ * log panel can display; Init empties the log and Hide closes the panel.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Google2u;
 
@@ -19,6 +23,23 @@
     public UILabel nameLabel;
     public UILabel textLabel;
     public GameObject nextTextArrow;
+
+	/// <summary>
+	/// Optional panel and label that list the lines already shown in the current cut scene. Either
+	/// may be left unassigned; the log is then still kept but never displayed.
+	/// </summary>
+	[SerializeField]
+	GameObject goLogPanel;
+	[SerializeField]
+	UILabel logLabel;
+	/// <summary>
+	/// Most lines kept in the log; the oldest are dropped first. Zero or less keeps every line.
+	/// </summary>
+	[SerializeField]
+	int maxLogCount = 30;
+
+	List<string> logLines = new List<string>();
+	string lastLoggedCutSceneId = string.Empty;
 	
 	[SerializeField]
 	GameObject goSkipBtn;
@@ -55,6 +76,7 @@
         ShowInit();
 
         currentCutSceneId = cutSceneID;
+        ClearLog();
 
         // The material is fetched only once and then reused by FadeInOutAlpha.
         if (maFadeInOut == null && meshRenderFadeInOut != null)
@@ -119,6 +141,8 @@
         bgText.gameObject.SetActive(true);
         nameLabel.text = DBRoader.Instance.GetCharName(currentCutSceneRow.Name_ID);
         textLabel.text = DBRoader.Instance.GetText(currentCutSceneRow.Text_ID);
+
+        AddLog(nameLabel.text, textLabel.text);
     }
 
     public void ShowArrow()
@@ -126,8 +150,92 @@
         nextTextArrow.SetActive(true);
     }
 
+    /// <summary>
+    /// True while the log panel is open.
+    /// </summary>
+    public bool IsLogOpen
+    {
+        get { return goLogPanel != null && goLogPanel.activeSelf; }
+    }
+
+    public void OpenLog()
+    {
+        if (goLogPanel == null)
+        {
+            Utility.LogError("Not Found goLogPanel");
+            return;
+        }
+
+        RefreshLogLabel();
+        goLogPanel.SetActive(true);
+    }
+
+    public void CloseLog()
+    {
+        if (goLogPanel != null)
+            goLogPanel.SetActive(false);
+    }
+
+    public void ToggleLog()
+    {
+        if (IsLogOpen)
+            CloseLog();
+        else
+            OpenLog();
+    }
+
+    void AddLog(string charName, string text)
+    {
+        // A row shown again without another row in between is logged only once.
+        if (currentCutSceneId == lastLoggedCutSceneId)
+            return;
+
+        lastLoggedCutSceneId = currentCutSceneId;
+
+        string line = string.IsNullOrEmpty(charName) ? text : string.Format("{0} : {1}", charName, text);
+        logLines.Add(line);
+
+        if (maxLogCount > 0)
+        {
+            while (logLines.Count > maxLogCount)
+                logLines.RemoveAt(0);
+        }
+
+        if (IsLogOpen)
+            RefreshLogLabel();
+    }
+
+    void ClearLog()
+    {
+        logLines.Clear();
+        lastLoggedCutSceneId = string.Empty;
+
+        if (logLabel != null)
+            logLabel.text = string.Empty;
+
+        CloseLog();
+    }
+
+    void RefreshLogLabel()
+    {
+        if (logLabel == null)
+            return;
+
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < logLines.Count; ++i)
+        {
+            if (i > 0)
+                sb.Append('\n');
+
+            sb.Append(logLines[i]);
+        }
+
+        logLabel.text = sb.ToString();
+    }
+
     public void Hide()
     {
+        CloseLog();
         EndAction();
         this.gameObject.SetActive(false);
     }
